Switching groups from the radio mode window gives the operator poor feedback. If the terminal does not answer in time, the error escapes the event handler instead of being explained, and the only way on is to pick the group again. While waiting, the window does not show which group is being requested. The wait also carries on after the window is closed or pointed at another source.

We want the requested group shown while a switch runs, and a clear failure message with an offer to retry. One switch should run at a time, the display should refresh as soon as it ends, and closing or changing the source should quietly abandon it. A pick with no terminal bound should do nothing.

The weak point is DgnaGrid_GroupWanted. It is an async void handler that awaits SwitchModeAndWait with nothing around it. SwitchModeAndWait deliberately turns a timeout into a BosMonIOException with the text "Operácia vypršala bez odpovede.", but no code here receives it. The handler's own comment admits that the exception is raised on the UI synchronization context. An unanswered request is an ordinary event on a radio terminal, so it should not take the route meant for programming errors.

Take a concrete case: the operator picks a group whose display name is Bravo while GetModeAndGroup returns Alfa, and the terminal stays silent. Today the text box keeps showing whatever GetModeAndGroup returns, so Alfa, for the whole 45000 ms. Then the token cancels, flag is still false, and the BosMonIOException leaves the handler unhandled. With the new behaviour the box reads "Alfa → Bravo" during the wait. After 45000 ms it goes back to the active group, and a warning names Bravo, repeats the timeout text and offers Retry or Cancel.

If the operator presses Cancel in the wait dialog instead, today's code sets flag, cancels the source and ends without a word. That is right and has to stay. What changes is how I tell the two causes apart. The boolean exists only because one CancellationTokenSource serves both the timeout and the button. Once closing the window and changing the source can also cancel, each would need to reach that local flag.

So I split the sources. One source means that somebody abandoned the switch, a second one carries only the timeout, and a linked token goes to SwitchGroupAsync. In the OperationCanceledException handler I ask whether the first source was cancelled. If it was, the method returns quietly; otherwise it throws the same BosMonIOException as today. The precedence is also the same: if the operator cancels around the moment the timeout fires, the deliberate cancel still wins, as flag does now.

The abandon source has to be reachable from the rest of the form, so it lives in m_switchCancel for the duration of one switch, with the target name in m_switchTarget. Both are set before the wait dialog is created and cleared in a finally block. I set them first because I don't know whether WaitDialog.Using processes window messages while it opens. If it does, a second pick arriving then should already find a switch in progress.

The same field gives me the one-at-a-time rule: the handler returns at once when m_switchCancel is not null. The wait dialog probably blocks the grid already, but that is its business and still has to be checked. Disabling the list during a switch would be another way, but it would move the focus away from the grid, and the field has to exist anyway.

I move the dialog's using declaration inside the try block. The dialog then closes when that block is left, before the catch and finally parts run and before any of the token sources is disposed. This keeps the assumption behind the existing comment, that the cancel button can only fire while the token source is alive. It also means the wait dialog is already gone when the failure message appears, so the two never overlap.

For the failure itself I loop in the handler instead of retrying inside SwitchModeAndWait. That method then does one attempt and reports one result, and the question to the operator stays next to the event that started it. I catch only BosMonIOException. The timeout arrives as that type, and I/O trouble in the port probably does too. Anything else still surfaces as it does today, because offering a retry for an unexpected fault would hide it. An automatic retry is no better: each attempt can take 45 seconds, and the operator should decide whether to spend them.

The port now comes in as a parameter, where SwitchModeAndWait used m_port with a null-forgiving operator. The handler reads m_port at the start of each round and stops when there is none, so a pick without a bound terminal does nothing instead of throwing a NullReferenceException. Since LoadPort really does assign null, I also declare the field as nullable.

LoadPort is the right place to notice a changed source. ShowSettings calls it after every confirmed dialog, even when only the window title or the MDI setting was altered, and a running switch should survive that. So the method compares the newly resolved port with the current one by reference and returns early when they are the same. Only a real change stores the new port and abandons the switch. On first load there is no switch to abandon, so the call has no effect. Besides the menu item, the plug-in host calls ShowSettings on a form as well, and its signature is unchanged.

The order inside LoadPort matters. Cancel can run the waiting continuation immediately on the UI thread, before it returns. If m_port still held the old port at that moment, the handler would refresh from the wrong terminal, so the assignment comes first. The handler also compares its own port with m_port before it asks about a retry, because a question about the previous terminal would make no sense once the source has changed.

Closing the window follows the same path: TetraModeForm_FormClosed stops the timer and abandons the switch. The continuation may run at once or be posted and arrive after the form is disposed, so the handler checks IsDisposed before it touches a control or shows a message box with the form as owner.

Loading, the settings dialog and the timer all call UpdateModeTextBox and UpdateDgnaGrid as a pair, and the end of a switch now needs that pair too. I gather it into RefreshDisplay and use it in all four places. Refreshing right after the wait means the arrow disappears before the failure message opens, and a successful switch shows up without waiting for the next tick, provided the device has updated its active groups by then. The arrow is added in UpdateModeTextBox, so GetModeAndGroup keeps its plain meaning and timer ticks during the wait don't overwrite the target.

A test with a fake port should pin a few outcomes. A request that never completes must lead to the retry question, and Retry must send the same mode and address again. A user cancel must end without a question. Closing the window or binding another source must cancel the token, while confirming the settings with the same source must leave it alone. A second pick during a switch must not reach the port, and the text must return to the plain group name however the switch ends.

@@ -23,8 +23,23 @@
     #region Private attributes
 
     private readonly PluginHost m_instance;
-    private ITetraPort m_port;
+    private ITetraPort? m_port;
     private readonly MdiFormSettings m_conf;
+
+    /// <summary>
+    /// Najdlhší čas čakania na odpoveď terminálu pri prepínaní (ms).
+    /// </summary>
+    private const int SwitchTimeout = 45000;
+
+    /// <summary>
+    /// Zrušenie prebiehajúceho prepínania, <c>null</c> ak sa neprepína.
+    /// </summary>
+    private CancellationTokenSource? m_switchCancel;
+
+    /// <summary>
+    /// Názov skupiny, na ktorú sa práve prepína, <c>null</c> ak sa neprepína.
+    /// </summary>
+    private string? m_switchTarget;
 
     #endregion
 
@@ -64,15 +79,19 @@
         // Looks the source up by the stored key; a missing key or a source that is not a TETRA
         // port leaves the form without a port, and every display then falls back to its empty
         // state.
-        if (BosMon.Instance.Host.GetEventProcessor<ITetraEventProcessor>(nameof(ITetraEventProcessor)).
-            Sources.TryGetValue(m_conf.GetStoredValue(), out var source) &&
-            source is ITetraPort port)
-        {
-            m_port = port;
+        var port = BosMon.Instance.Host.GetEventProcessor<ITetraEventProcessor>(nameof(ITetraEventProcessor)).
+            Sources.TryGetValue(m_conf.GetStoredValue(), out var source)
+                ? source as ITetraPort
+                : null;
+
+        // Confirming the settings without choosing another source must not disturb a running switch.
+        if (ReferenceEquals(port, m_port))
             return;
-        }
-
-        m_port = null;
+
+        // The new port is stored first, because cancelling may run the waiting continuation at
+        // once and that continuation refreshes the display.
+        m_port = port;
+        AbortSwitch();
     }
 
     /// <summary>
@@ -89,8 +108,7 @@
 
             /* aktualizácia portu */
             LoadPort();
-            UpdateModeTextBox();
-            UpdateDgnaGrid();
+            RefreshDisplay();
         }
     }
 
@@ -104,9 +122,17 @@
         // The port must be resolved before the first refresh, and before the timer starts polling
         // it.
         LoadPort();
+        RefreshDisplay();
+        m_uiCheckTimer.Start();
+    }
+
+    /// <summary>
+    /// Aktualizácia všetkých zobrazených údajov.
+    /// </summary>
+    private void RefreshDisplay()
+    {
         UpdateModeTextBox();
         UpdateDgnaGrid();
-        m_uiCheckTimer.Start();
     }
 
     /// <summary>
@@ -114,7 +140,11 @@
     /// </summary>
     private void UpdateModeTextBox()
     {
-        m_modeTextBox.Text = GetModeAndGroup();
+        // While a switch is running the requested group follows the active one, e.g. "A → B".
+        var current = GetModeAndGroup();
+        m_modeTextBox.Text = m_switchTarget == null
+            ? current
+            : $"{current} → {m_switchTarget}";
     }
 
     /// <summary>
@@ -159,47 +189,76 @@
     /// <param name="e">Generické udalosti</param>
     private void UiCheckTimer_Tick(object sender, EventArgs e)
     {
-        UpdateModeTextBox();
-        UpdateDgnaGrid();
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Zrušenie prebiehajúceho prepínania, ak nejaké beží.
+    /// </summary>
+    private void AbortSwitch()
+    {
+        m_switchCancel?.Cancel();
     }
 
     /// <summary>
     /// Asynchrónne prepnutie skupiny alebo režimu.
     /// </summary>
+    /// <param name="port">Port, na ktorom sa prepína</param>
     /// <param name="operationMode">Nový režim</param>
     /// <param name="tei">Taktická ident kód DGNA</param>
+    /// <param name="targetName">Zobrazovaný názov cieľovej skupiny</param>
     [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
-    private async Task SwitchModeAndWait(OPERATION_MODE operationMode, string? tei)
-    {
-        using var cancelSource = new CancellationTokenSource(45000);
+    private async Task SwitchModeAndWait(ITetraPort port, OPERATION_MODE operationMode, string? tei,
+        string targetName)
+    {
+        // Abandoning the switch and running out of time have separate sources, so that the two can
+        // be told apart afterwards.
+        using var cancelSource = new CancellationTokenSource();
+        using var timeoutSource = new CancellationTokenSource(SwitchTimeout);
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+            cancelSource.Token, timeoutSource.Token);
         var wait_dialog_item = new WaitDialogTask(true, "Prebieha prepínanie skupín");
-        var flag = false;
         // The handler captures the token source, which is disposed when the method leaves; it only
-        // fires while the wait dialog is open, and the dialog closes before disposal because it
-        // was declared later.
-        wait_dialog_item.CancelButtonClicked += (_, _) =>
-        {
-            flag = true;
-            cancelSource.Cancel();
-        };
-        using var closeDialogObj = WaitDialog.Using(wait_dialog_item, true);
-
+        // fires while the wait dialog is open, and the dialog closes at the end of the try block.
+        wait_dialog_item.CancelButtonClicked += (_, _) => cancelSource.Cancel();
+
+        m_switchCancel = cancelSource;
+        m_switchTarget = targetName;
         try
         {
-            // The token cancels either from the 45000 ms timeout or from the Cancel button; a null
-            // m_port here throws NullReferenceException, since the grid only offers entries while
-            // a port supplies history.
-            await m_port!.Device.SwitchGroupAsync(operationMode, tei, cancelSource.Token);
+            UpdateModeTextBox();
+            using var closeDialogObj = WaitDialog.Using(wait_dialog_item, true);
+            await port.Device.SwitchGroupAsync(operationMode, tei, linkedSource.Token);
         }
         catch (OperationCanceledException ex)
         {
-            // The flag tells the two cancellation sources apart: a user cancel ends quietly, while
-            // the timeout surfaces as an I/O error to the caller.
-            if (!flag)
+            // The Cancel button, a closed window or a changed source end quietly, while the timeout
+            // surfaces as an I/O error to the caller.
+            if (!cancelSource.IsCancellationRequested)
             {
                 throw new BosMonIOException("Operácia vypršala bez odpovede.", ex);
             }
         }
+        finally
+        {
+            m_switchCancel = null;
+            m_switchTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Oznámenie neúspešného prepnutia s ponukou opakovania.
+    /// </summary>
+    /// <param name="targetName">Zobrazovaný názov cieľovej skupiny</param>
+    /// <param name="reason">Dôvod zlyhania</param>
+    /// <returns><c>true</c>, ak sa má prepnutie zopakovať</returns>
+    private bool AskForRetry(string targetName, string reason)
+    {
+        return System.Windows.Forms.MessageBox.Show(this,
+            $"Prepnutie na skupinu {targetName} sa nepodarilo.{Environment.NewLine}{reason}",
+            "Prepnutie skupiny",
+            System.Windows.Forms.MessageBoxButtons.RetryCancel,
+            System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
     }
 
     /// <summary>
@@ -209,12 +268,38 @@
     /// <param name="e">Generické argumenty</param>
     private async void DgnaGrid_GroupWanted(object? sender, TalkgroupListPanel.GssiSelection e)
     {
+        // Only one switch runs at a time.
+        if (m_switchCancel != null)
+            return;
+
         var operationMode = e.Selected.Mode;
         var groupAlias = TsiUtils.GetTsi(e.Selected.Gssi, "");
-
-        // async void: an exception from the switch, including the timeout error, is raised on the
-        // UI synchronization context rather than returned to a caller.
-        await SwitchModeAndWait(operationMode, groupAlias);
+        var targetName = GssiDescriptionUtils.GetDisplayName(e.Selected.Gssi);
+
+        while (m_port is { } port)
+        {
+            // async void: I/O errors, including the timeout, are reported here; any other exception
+            // is raised on the UI synchronization context.
+            string? error = null;
+            try
+            {
+                await SwitchModeAndWait(port, operationMode, groupAlias, targetName);
+            }
+            catch (BosMonIOException ex)
+            {
+                error = ex.Message;
+            }
+
+            // The window may have been closed during the wait.
+            if (IsDisposed)
+                return;
+
+            RefreshDisplay();
+
+            // A retry makes sense only on the terminal that failed.
+            if (error == null || !ReferenceEquals(port, m_port) || !AskForRetry(targetName, error))
+                return;
+        }
     }
 
     /// <summary>
@@ -225,6 +310,8 @@
     private void TetraModeForm_FormClosed(object? sender, System.Windows.Forms.FormClosedEventArgs e)
     {
         m_uiCheckTimer.Stop();
+        // Nobody is left to see the result of a running switch.
+        AbortSwitch();
     }
 
     /// <summary>
